The Geist calculator crashes when one of its three number boxes is empty or holds a number too large for an int. Clearing a box to type a new value is enough, because the calculation parses the box directly and the steppers parse it on every right-click. The digit-only filter does not prevent either case.

Every box should be read the same way. Empty text counts as 0. Values are held to the 0..999 range the steppers already use, so typed numbers above 999 are treated as 999. Stepping within that range should behave as it does today.

Today DCalc_results starts by calling int.Parse on dInput_Pitlords, dInput_Victims and dInput_Victim_health. The comment above those calls states the precondition plainly: none of the boxes may be empty when this runs. Nothing enforces it. TextBox_PreviewTextInput only drops typed characters that are not digits. A user can still select the whole value and delete it, and then the box holds an empty string. DCalc_results is called from the input handlers of this page, probably on each text change. So the moment a box is cleared, int.Parse("") throws a FormatException, and the user was only getting ready to type a new number.

The steppers in Right_Click have the same fault in six places. Each case first compares the text with "0" or "999" to skip parsing at the bound, then calls int.Parse. An empty box is neither "0" nor "999", so both the up and the down stepper reach int.Parse("") and throw. A second failure comes from the digit filter. It lets any number of digits through, so a long run such as "99999999999" passes the filter and then overflows int.Parse.

A third weakness is quieter. The steppers keep a box within 0..999 and snap to either end, but typing bypasses that range completely. A user can type 1500 pitlords. A down-step then gives 1490, because only the up path checks the upper bound and the down path just subtracts 10. The calculation meanwhile uses 1500. The range is a real rule of the stepper but only part of the input honours it.

The fix is to read the boxes in exactly one place. I will add a small reader that takes a TextBox and returns a count in 0..999. Empty or non-numeric text gives 0. A run of plain digits that int.TryParse rejects can only have failed by being too large, so it gives 999. Anything that parses is clamped into the range. A leading minus is possible through paste, which does not go through PreviewTextInput, and it is clamped to 0. Any other pasted text counts as 0. DCalc_results then reads its three values through this reader instead of int.Parse, and its comment changes to say so.

Next to the reader goes a step helper. It takes a box and a delta, adds the delta to the read value, clamps the sum into 0..999 and writes it back as text. The bounds and the step of 10 become named constants next to these two methods. They carry a D prefix so they are unlikely to clash with members in the other partial files of this page. Each of the six stepper cases in Right_Click then shrinks to a single call with plus or minus the step. Around a hundred lines of copied if/else go away, along with the differences between their copies.

I considered a narrower fix that swaps each int.Parse for a safe parse and leaves the six blocks alone. That still leaves two parsing paths to keep in sync: the calculation and the steppers. It also keeps the string comparisons with "0" and "999", which only exist to skip a parse that can no longer fail. It would also keep the lopsided handling of out-of-range typed values. With the step helper, a down-step from 1500 first caps at 999 and then gives 989, which matches how an up-step already treats values above 989.

Stepping inside the range must stay exactly as it is, and the old case comments give the examples to check. A down-step from 7 gives max(0, 7 − 10) = 0, and from 25 it gives 15. An up-step from 995 gives min(999, 1005) = 999, and from 500 it gives 510. At the bounds the old code skipped the write. The new code writes "0" over "0" or "999" over "999", so the box ends with the text it already had. Leading zeros behave as before: "007" stepped down parses to 7 and becomes "0" in both versions.

Two results change, and both are intended. An empty box used to throw and now steps from 0, so a down-step writes "0" and an up-step writes "10". A typed value above 999 is capped before stepping, so 1500 down-stepped becomes 989 instead of 1490. The second is a visible change in behaviour and the task names it.

For the calculation, take the ordinary case of 10 pitlords, 20 victims and health 10. The reader returns 10, 20 and 10, just as int.Parse did. The totals are 500 and 200, the basis is 200, floor(200 / 35) is 5, and the results stay 5, 18 and 2. Now take the victim box cleared by the user. Today DCalc_results throws before it writes anything. With the reader, Victims is 0, the existing zero check fires, and all three results show "0" until the user types the new count. That zero check and its comment stay as they are, because a reader that returns 0 feeds straight into it.

The cap at 999 affects the calculation only for typed values above it. With 1500 pitlords, 100 victims and health 10, the old code computes min(1000, 75000) = 1000, which gives 28 and then min(28, 100) = 28. With the cap the pitlord side is 999 × 50 = 49950, the basis is still 1000 and the answer is still 28. It differs only where the pitlord side was the smaller one, and there the calculation now agrees with what the steppers allow. The cap also keeps the products small. Victims × VictimHealth is at most 999 × 999, so neither that product nor Pitlords × 50 can overflow an int.

The victim health box is also written by Popup_ReturnSelection, which copies GLists.CrData[CreatureId].Health into it as text. Its comment says the value must be an integer string because DCalc_results parses it. That is no longer a hard requirement: a bad string would count as 0, and a health above 999 would be capped. The town creatures the popup offers probably all stay below 999 health, but that should be checked against the creature data so the cap never changes a real result. I will update that comment, the comment in TextBox_PreviewTextInput that says the int.Parse calls rely on the filter, and the summary of Right_Click, so that none of them describes the old parsing.

Nothing else in the file reads these boxes. DResetAll and RemoveSlot only write "0" into them, so they need no change. The callers of DCalc_results, Mk_Calc_results, DResetAll and PreparePopup keep their signatures, and Right_Click keeps its name and event signature for the XAML hookup.

A test should pin down several things. The reader should map "", "abc", "-5", "0", "42", "999", "1500" and a twenty-digit string to 0, 0, 0, 0, 42, 999, 999 and 999. Stepping should reproduce 7→0, 25→15, 995→999 and 500→510, and an empty box should step to 0 going down and to 10 going up. DCalc_results with an empty box should show three zeros and not throw. The 10/20/10 example should still give 5, 18 and 2.

@@ -163,11 +163,12 @@
 
         private void DCalc_results()
         {
-            // int.Parse needs each box to hold an integer string, so none of the three boxes may
-            // be empty when this runs. The digit-only input filter keeps signs and separators out.
-            int Pitlords = int.Parse(dInput_Pitlords.Text);
-            int Victims = int.Parse(dInput_Victims.Text);
-            int VictimHealth = int.Parse(dInput_Victim_health.Text);
+            // Each box is read within 0..999, the same range the steppers keep. An empty box, for
+            // instance while the user clears it to type a new value, counts as 0 and so takes the
+            // zero path below instead of stopping the calculation.
+            int Pitlords = DInput_Read(dInput_Pitlords);
+            int Victims = DInput_Read(dInput_Victims);
+            int VictimHealth = DInput_Read(dInput_Victim_health);
 
             // Any zero input sets all three results to "0" and returns early. This also keeps a
             // zero VictimHealth out of the division further down.
@@ -211,7 +212,8 @@
         /// <summary>
         /// Right-click handler for the stepper buttons and the victim slot. The sender is cast to
         /// Button and switched on its Name, so this handler must only be attached to Button
-        /// elements. Each stepper changes its box by 10 and keeps it within 0..999.
+        /// elements. Each stepper changes its box by 10 and keeps it within 0..999. An empty box
+        /// steps from 0, and a typed value above 999 is capped at 999 before stepping.
         /// </summary>
         private void Right_Click(object sender, MouseButtonEventArgs e)
         {
@@ -221,113 +223,34 @@
             switch (ClickedButton)
             {
                 case "dBtn11":
-                    // The string check skips parsing when the box is already at the lower bound.
                     // Values below 10 snap to 0 rather than going negative: 7 becomes 0 and 25
                     // becomes 15.
-                    if (dInput_Pitlords.Text != "0")
-                    {
-                        int tmpPitlords = int.Parse(dInput_Pitlords.Text);
-                        if (tmpPitlords < 10)
-                        {
-                            tmpPitlords = 0;
-                            dInput_Pitlords.Text = tmpPitlords.ToString();
-                        }
-                        else
-                        {
-                            tmpPitlords = tmpPitlords - 10;
-                            dInput_Pitlords.Text = tmpPitlords.ToString();
-                        }
-                    }
+                    DInput_Step(dInput_Pitlords, -DInputStep);
                     break;
 
                 case "dBtn12":
                     // Mirrors the decrement. Values above 989 snap to the 999 bound, so 995
                     // becomes 999 and 500 becomes 510.
-                    if (dInput_Pitlords.Text != "999")
-                    {
-                        int tmpPitlords = int.Parse(dInput_Pitlords.Text);
-                        if (tmpPitlords > 989)
-                        {
-                            tmpPitlords = 999;
-                            dInput_Pitlords.Text = tmpPitlords.ToString();
-                        }
-                        else
-                        {
-                            tmpPitlords = tmpPitlords + 10;
-                            dInput_Pitlords.Text = tmpPitlords.ToString();
-                        }
-                    }
+                    DInput_Step(dInput_Pitlords, DInputStep);
                     break;
 
                 // Same step-and-clamp pair as dBtn11 and dBtn12, applied to the victim count box.
                 case "dBtn21":
-                    if (dInput_Victims.Text != "0")
-                    {
-                        int tmpVictims = int.Parse(dInput_Victims.Text);
-                        if (tmpVictims < 10)
-                        {
-                            tmpVictims = 0;
-                            dInput_Victims.Text = tmpVictims.ToString();
-                        }
-                        else
-                        {
-                            tmpVictims = tmpVictims - 10;
-                            dInput_Victims.Text = tmpVictims.ToString();
-                        }
-                    }
+                    DInput_Step(dInput_Victims, -DInputStep);
                     break;
 
                 case "dBtn22":
-                    if (dInput_Victims.Text != "999")
-                    {
-                        int tmpVictims = int.Parse(dInput_Victims.Text);
-                        if (tmpVictims > 989)
-                        {
-                            tmpVictims = 999;
-                            dInput_Victims.Text = tmpVictims.ToString();
-                        }
-                        else
-                        {
-                            tmpVictims = tmpVictims + 10;
-                            dInput_Victims.Text = tmpVictims.ToString();
-                        }
-                    }
+                    DInput_Step(dInput_Victims, DInputStep);
                     break;
 
                 // Same step-and-clamp pair again, applied to the victim health box. A popup
                 // selection also overwrites this box.
                 case "dBtn31":
-                    if (dInput_Victim_health.Text != "0")
-                    {
-                        int tmpVictimHealth = int.Parse(dInput_Victim_health.Text);
-                        if (tmpVictimHealth < 10)
-                        {
-                            tmpVictimHealth = 0;
-                            dInput_Victim_health.Text = tmpVictimHealth.ToString();
-                        }
-                        else
-                        {
-                            tmpVictimHealth = tmpVictimHealth - 10;
-                            dInput_Victim_health.Text = tmpVictimHealth.ToString();
-                        }
-                    }
+                    DInput_Step(dInput_Victim_health, -DInputStep);
                     break;
 
                 case "dBtn32":
-                    if (dInput_Victim_health.Text != "999")
-                    {
-                        int tmpVictimHealth = int.Parse(dInput_Victim_health.Text);
-                        if (tmpVictimHealth > 989)
-                        {
-                            tmpVictimHealth = 999;
-                            dInput_Victim_health.Text = tmpVictimHealth.ToString();
-                        }
-                        else
-                        {
-                            tmpVictimHealth = tmpVictimHealth + 10;
-                            dInput_Victim_health.Text = tmpVictimHealth.ToString();
-                        }
-                    }
+                    DInput_Step(dInput_Victim_health, DInputStep);
                     break;
 
                 // Right-clicking the victim slot clears the chosen creature and sets its health to
@@ -345,6 +268,43 @@
 
 
 
+
+        // ##############################################################################
+        // Bounds shared by the three geist input boxes and their steppers.
+        private const int DInputMin = 0;
+        private const int DInputMax = 999;
+        private const int DInputStep = 10;
+
+        /// <summary>
+        /// Reads one of the geist input boxes as a count within DInputMin..DInputMax. Text that is
+        /// empty or holds no number counts as DInputMin. A digit string too long for an int counts
+        /// as DInputMax, and any other value is clamped into the range.
+        /// </summary>
+        private int DInput_Read(TextBox Box)
+        {
+            string Input = Box.Text.Trim();
+            int Value;
+
+            if (!int.TryParse(Input, out Value))
+            {
+                // Only a run of plain digits can fail by being too large; anything else is treated
+                // as no input at all.
+                if (Input.Length > 0 && Input.All(c => c >= '0' && c <= '9')) { return DInputMax; }
+                return DInputMin;
+            }
+
+            return Math.Max(DInputMin, Math.Min(DInputMax, Value));
+        }
+
+        /// <summary>
+        /// Moves a geist input box by Delta and writes the clamped result back. An empty box starts
+        /// from 0, and a value above the bound is capped before the step is applied.
+        /// </summary>
+        private void DInput_Step(TextBox Box, int Delta)
+        {
+            int Value = Math.Max(DInputMin, Math.Min(DInputMax, DInput_Read(Box) + Delta));
+            Box.Text = Value.ToString();
+        }
 
         // ##############################################################################
         // Reset Globals
@@ -418,7 +378,8 @@
         {
             // The pattern matches any non-digit character, and marking the event handled drops
             // that input. "7" passes, while "-", "," or "a" is rejected, so typing can only
-            // produce non-negative integers, which the int.Parse calls above rely on.
+            // produce digit strings. A box that still ends up empty, or holds pasted text, is read
+            // as 0 by DInput_Read, and numbers above 999 are capped there.
             e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
         }
 
@@ -770,8 +731,9 @@
             dVictim_Image.Visibility = Visibility.Visible;
             dName.Visibility = Visibility.Visible;
             dName.Text = Lang.Creature[CreatureId].Name;
-            // Health is copied as text into the box that DCalc_results later parses, so it must be
-            // an integer string. The popup is hidden only after the slot is filled.
+            // Health is copied as text into the box that DCalc_results later reads. A value that is
+            // not an integer string would count as 0 there, and one above 999 would be capped. The
+            // popup is hidden only after the slot is filled.
             dInput_Victim_health.Text = GLists.CrData[CreatureId].Health;
             ds_Popup.Visibility = Visibility.Hidden;
         }
